When a level is completed, the earnings screen always plays its full reveal: base pay, bonus, damage deduction, the cash sound, and then a last pause. Only after all of that do the continue, restart, replay and garage buttons respond. That is more than four seconds, and clicks made during it are simply ignored, even by players who replay levels often. A click or tap during the reveal should jump straight to the final figures. The same amount must be saved exactly once, and the buttons should become usable right away.

Today the earnings screen is driven entirely by calculateEarnings. It waits one second, shows the base pay, waits 0.8 seconds, adds the bonus, waits one second, then subtracts the damage. It then writes the result into the Money preference, waits 0.5 seconds, plays the cash sound, colours the total, waits one more second and calls Finish. Only Finish sets finished. Update ignores every click until finished is true, so the player sits through 1 + 0.8 + 1 + 0.5 + 1 = 4.3 seconds of fixed pauses on every level completion before any button works. A click made during that time is not remembered and not acted on. It is simply lost.

The fix is to let a click during the reveal cut the remaining pauses short. It must not alter the arithmetic or the point at which Money is written. The amounts come from levelStuffScript and levelSelectScript at specific steps. The saved value depends on cash after the clamp. I want the skipped path to run through the very same statements as the normal path, so that the two cannot drift apart. That rules out writing a second "compute everything and jump to the end" routine beside calculateEarnings. It would duplicate the timeScore, penalties and damage logic, and sooner or later one copy would be changed without the other. It would also risk saving Money twice if both ran.

My approach is to replace every WaitForSeconds in calculateEarnings with a small coroutine, tallyWait. It counts scaled time with Time.deltaTime, one frame at a time, and stops as soon as skipRequested is set. Because it uses scaled time, it paces the reveal exactly as WaitForSeconds did when nobody clicks. If Time.timeScale were ever zero at this point, both would stall in the same way, so there is no new behaviour there. The waits after the first are also wrapped in a check on skipRequested. Once skipping, the coroutine does not even start a nested wait, and the rest of the steps run with no pauses.

Two new private fields carry the state. tallying is true from the start of calculateEarnings until just before Finish, and skipRequested records the click. Both are reset at the top of calculateEarnings, so a fresh reveal never inherits a stale request. Both are cleared again before Finish. Update gets a new check in front of the existing button handling: if tallying and the mouse button came up this frame, it sets skipRequested. It does nothing else with that click.

The order within a frame matters for that last point. Unity runs Update before it resumes coroutines. The click that requests the skip is seen by Update while finished is still false, so the button branch below cannot fire for it. The coroutine then carries on later in the frame or on the next one, and eventually sets finished through Finish. By then GetMouseButtonUp(0) is no longer true for that click, so a skip tap that happens to land on the continue or garage button does not also trigger that button. The player has to click again once the buttons are live, which is what I want.

Intermediate feedback also needs care while skipping. updateMoney pops the money label, pops moneyPenalty and plays popIn each time it is called. If the base and bonus steps still called it after a skip, three pops and three sounds would fire in one burst. So the base and bonus calls to updateMoney are made only when no skip has been requested. The labels baseCash, bonusCash and damageCash are still always written, and the red colour for a zero bonus still applies, because those lines stay outside the guard. The damage step's updateMoney always runs. It is the one that leaves the money label at the final total, so the screen ends in the same state either way.

change = cash after the bonus step has to sit outside the new guard. The damage step computes damageCash and its own moneyPenalty from cash - change. If that assignment were skipped along with the bonus call, the damage figure would wrongly include the bonus. I keep it as an unconditional statement right after the guarded block.

The Money write is untouched. It still comes directly after the last updateMoney, once, regardless of skipping. The comment above it, about the label and the saved value agreeing, stays true, as does the remark in updateMoney that Money is only written once calculateEarnings ends. The cash sound and the green or red colour of the money label also still happen on both paths. Only the pauses around them vanish.

Take a worked example with winCash 100, timeScore 0, no penalties, goldCashBonus 2, damage 50 and damageCashReduction 2. The present lines show "+100", then a bonus of "+250" with the total at saved plus 350, then "-100" with the total at saved plus 250. Money grows by 250, and the buttons come alive 4.3 seconds after the reveal starts. Suppose the player taps half a second in under the new lines. baseCash reads "+100", bonusCash "+250" and damageCash "-100". The money label shows saved plus 250 with moneyPenalty at -100 in red, and Money grows by exactly 250. The cash sound plays and Finish runs within a frame or so of the tap, not 3.8 seconds later.

A second case is a level with penalties, where the bonus is zero. Today bonusCash turns red showing "+0", and the damage step clamps cash at zero. With a large enough deduction, damageCash shows less than the computed reduction, as the existing comment notes. None of that logic moves, so a skip during the bonus pause produces the same "+0" in red, the same clamped deduction and the same red total. The only difference is that it arrives immediately.

If the player never clicks, the new path is equivalent to the old one. Every wait lasts its full duration, every updateMoney call happens in the same order with the same arguments, and Finish is reached after the same total time. The only new work per frame is one comparison in Update and the deltaTime accumulation in tallyWait.

A few edge cases remain. updateAll starts calculateEarnings a second time after updateTime has already started it. That is an existing oddity, probably unused, and the two tallies would now share one skipRequested. I leave it alone because changing it would alter what updateAll does. If the object were disabled mid-reveal, tallying would stay true. But continue is the only way the screen disables itself, and it only works once finished is set, so that cannot happen through this file. No public field is added, so scene setup code that assigns fields such as title and restartButton keeps working with nothing new to wire.

To pin this down, a test should complete a level with known winCash, goldCashBonus and damage values. It should simulate a mouse-up during the first pause and check that Money increases by exactly the normal total, once. It should also check that finished becomes true within a couple of frames and that the same click did not trigger advanceLevelSelection or a scene load. A second test without any click should confirm the reveal still takes the full 4.3 seconds of scaled time and ends with the same labels and saved amount.

Finally, the header comment at the top of the class describes the reveal and the gating of clicks on finished. It gets a sentence explaining that a click during the reveal skips the remaining pauses, that Money is still saved once, and that Finish then runs straight away. That way the documented flow matches the new behaviour.

@@ -4,7 +4,9 @@
  * reveals the base, bonus and damage amounts in timed steps. Each step goes through updateMoney,
  * which shows the running total and the latest change. At the end it saves the final amount into
  * the Money preference and calls Finish. Finish sets finished, which gates Update's handling of
- * clicks on the continue, restart, replay, upgrade and garage buttons.
+ * clicks on the continue, restart, replay, upgrade and garage buttons. A click or tap while the
+ * earnings are still being revealed skips the remaining pauses: the labels jump to their final
+ * values, Money is saved exactly once as usual, and Finish runs straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,10 @@
 	
 	public Camera UICam;
 	private bool finished;
+	// True while calculateEarnings is revealing the amounts; a click in that window sets
+	// skipRequested, which collapses every remaining pause in the reveal.
+	private bool tallying;
+	private bool skipRequested;
 	public OnlineScoreHandler onlineScores;
 	public GetTruckParts truckParts;
 	public GameObject goldGearBonusIcon;
@@ -166,8 +172,20 @@
 	public GameObject upgradeYes;
 	public GameObject upgradeNo;
 	
+	// Waits like WaitForSeconds, on scaled time, but returns as soon as a skip is requested so the
+	// remaining reveal runs without pauses.
+	IEnumerator tallyWait(float seconds){
+		float elapsed = 0;
+		while(elapsed < seconds && !skipRequested){
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	IEnumerator calculateEarnings(){
-		yield return new WaitForSeconds(1);
+		tallying = true;
+		skipRequested = false;
+		yield return StartCoroutine(tallyWait(1));
 		int cash = 0;
 		
 		// A timeScore of zero selects winCash; otherwise winAgainCash is used.
@@ -178,9 +196,12 @@
 		}
 		baseCash.text = "+" + cash;
 		int change = cash;
-		updateMoney(cash, change);
-		
-		yield return new WaitForSeconds(0.8f);
+		// While skipping, the intermediate totals are not popped in; the damage step below always
+		// shows the final total.
+		if(!skipRequested){
+			updateMoney(cash, change);
+			yield return StartCoroutine(tallyWait(0.8f));
+		}
 		
 		// With winCash 100 and goldCashBonus 2, no penalties and a zero timeScore add 250, no
 		// penalties alone add 200, and any penalty adds 0, which shows in red.
@@ -193,10 +214,12 @@
 		if(cash - change == 0){
  			bonusCash.color = Color.red;
 		}
-		updateMoney(cash, cash - change);
+		if(!skipRequested){
+			updateMoney(cash, cash - change);
+			yield return StartCoroutine(tallyWait(1));
+		}
+		// change must follow the bonus even when skipping, so the damage figure stays correct.
 		change = cash;
-		
-		yield return new WaitForSeconds(1);
 		
 		
 		// Damage 50 with damageCashReduction 2 subtracts 100. The clamp keeps cash between 0 and
@@ -212,7 +235,9 @@
 		PlayerPrefs.SetInt("Money", currentMoney + cash);
 		
 		
-		yield return new WaitForSeconds(0.5f);
+		if(!skipRequested){
+			yield return StartCoroutine(tallyWait(0.5f));
+		}
 		
 		
 		endLevelSounds.PlayOneShot(cashSound);
@@ -223,7 +248,11 @@
 		money.color = Color.red;
 		}
 		
-		yield return new WaitForSeconds(1);
+		if(!skipRequested){
+			yield return StartCoroutine(tallyWait(1));
+		}
+		tallying = false;
+		skipRequested = false;
 		
 		Finish();
 
@@ -231,6 +260,13 @@
 
 	void Update () {
 
+
+		// A click while the earnings are still being revealed only skips the remaining pauses;
+		// Finish then runs from calculateEarnings, after this frame's Update, so the same click
+		// never reaches the buttons below.
+		if(tallying && Input.GetMouseButtonUp(0)){
+			skipRequested = true;
+		}
 
 		// Button clicks are handled only after Finish has set finished.
 		if(finished && Input.GetMouseButtonUp(0)){
